If the one-time setup throws when the first instance of this component wakes, for example while the Android API binding is being installed, the setup still counts as done. Every later instance then skips it, so the scene events and the delegates for UnityDependency can stay missing until the process restarts.

A setup that failed should not count as done: the next instance to wake should run it again from the beginning. The exception should still reach Unity as it does now. A retry must not leave scene callbacks subscribed twice, and after a successful setup later instances must still do nothing.

Awake checks the static flag initialized, sets it to true straight away, and only then calls ApiBindingAndroid.Install() and goes on to the scene events and delegates. The flag is therefore a record that setup was started, yet every later instance reads it as a record that setup was finished. As long as nothing throws, the two meanings coincide. Once something throws, they part, and nothing in the method brings them back together.

Take the plainest case. The first instance wakes with initialized at false, sets it to true, and Install() throws. Control leaves Awake at once, so none of the work after that call happens. A second instance wakes, finds !initialized to be false and returns without doing anything, and so does a third. With the new lines the first instance ends with initialized back at false and the same exception on its way to Unity. The second instance passes the check, sets the flag and calls Install() again; if that works, the rest of the setup follows and the flag stays true.

The shortest remedy would be to set the flag at the end of the work instead of the beginning. I prefer not to, because the early assignment has a use of its own: if anything in the setup wakes another instance of this component, that nested Awake has to skip. I can't say from here that this ever happens, but giving up the protection to fix a different problem is a poor trade. So the flag keeps its early position, and only a failure puts it back.

Resetting the flag alone is not enough either. The comment on the guard already warns that subscribing the scene events again gives UnityDependency duplicate callbacks. Suppose a failure comes after activeSceneChanged has been subscribed. With only the flag reset, the retry adds the same delegate a second time, and one scene change then produces two calls to OnActiveSceneChanged. If the handlers are taken off before the flag goes back, the retry starts with none attached and ends with one. A failure that late is much less likely than one inside Install(), but once retrying is possible the cleanup has to cover it.

Taking the handlers off is easy because the lambdas are stored in static fields, and the comment beside the first one already notes that -= needs that same reference. A failure early in the setup leaves some of those fields null, and removing a null delegate, or one that was never attached, changes nothing. The cleanup can therefore run the same three removals whatever point the setup reached, with no bookkeeping about progress. The fields keep their values afterwards, so the null check on sceneCallbackWrapper finds the existing lambda on a retry and uses it again.

For the structure, I leave the guarded block as it is in a static method of its own and let Awake call it inside a try. The catch undoes the setup and uses a bare throw, so the exception goes on with its stack trace and Unity sees the same failure as today. Swallowing it would hide a broken binding. A nested instance that finds the flag already set does no work inside the block, so it cannot reach the catch and undo a setup that is still running. The delegates handed to UnityDependency need no cleanup: a retry probably just assigns them again.

One consequence is worth checking: Install() can now be called more than once in a process, though only after a setup that threw. It probably copes with that, since a failed attempt should have left little behind, but its own code should be read with this in mind. If the cause is permanent, each new instance fails with its own exception, which I find more honest than one failure followed by silence.

A test should pin down three things. After a setup that throws, the exception leaves Awake and the next instance runs the setup again. After a failure that comes once the events are attached, followed by a good run, one scene change gives exactly one callback. After a good run, a further instance neither calls Install() nor subscribes anything. The comments that describe the guard and the stored lambda need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * API binding, hooks Unity's scene events and gives UnityDependency a set of delegates. Each Scene
  * passing through is turned into a SceneCompat by Wrap, so UnityDependency receives and returns
  * only that type. The delegates are kept in static fields, so they outlive the component that
- * created them.
+ * created them. If the setup throws, it is undone and the next instance to wake runs it again from
+ * the beginning.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,34 @@
     public sealed class TapjoyUnityInit : MonoBehaviour
     {
         /// <summary>
-        /// The guard is a static flag, so an instance created later skips all of this. Without it,
-        /// each new instance would subscribe the scene events again and UnityDependency would get
-        /// duplicate callbacks.
+        /// Runs the setup. If it throws, whatever it hooked is released and the exception goes on to
+        /// Unity, so the next instance to wake can start the setup afresh.
         /// </summary>
         void Awake()
         {
-            // Ensure the Awake method is only ever processed once
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                RevertInitialize();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The guard is a static flag, so an instance created after a successful setup skips all of
+        /// this. Without it, each new instance would subscribe the scene events again and
+        /// UnityDependency would get duplicate callbacks.
+        /// </summary>
+        private static void Initialize()
+        {
+            // Ensure the setup is only ever completed once
             if (!initialized)
             {
+                // Set before the work starts, so an instance that wakes during the setup skips it
+                // too. RevertInitialize clears it again if the setup throws.
                 initialized = true;
 
                 ApiBindingAndroid.Install();
@@ -37,8 +57,8 @@
                 if (sceneCallbackWrapper == null)
                 {
                     // The lambda is created once and stored before subscribing, so the event holds
-                    // this exact delegate instance; removing it later with -= would need that same
-                    // reference.
+                    // this exact delegate instance; RevertInitialize needs that same reference to
+                    // remove it with -=.
                     sceneCallbackWrapper =
                         (oldScene, newScene) =>
                     UnityDependency.OnActiveSceneChanged(Wrap(oldScene), Wrap(newScene));
@@ -98,6 +118,20 @@
         private static bool initialized = false;
 
         /// <summary>
+        /// Undoes a setup that threw part way, so that a retry does not subscribe the scene events
+        /// twice. Removing a handler that is null or was never subscribed has no effect, so this is
+        /// safe whatever point the setup had reached.
+        /// </summary>
+        private static void RevertInitialize()
+        {
+            SceneManager.activeSceneChanged -= sceneCallbackWrapper;
+            SceneManager.sceneLoaded -= sceneLoadCallbackWrapper;
+            SceneManager.sceneUnloaded -= sceneUnloadCallbackWrapper;
+
+            initialized = false;
+        }
+
+        /// <summary>
         /// Reads validity, build index, name and path from the Scene at call time and passes them
         /// to SceneCompat.
         /// </summary>
